The empty dossier that stands in as the default value of the dossier type only answers Id and Empty(). When a script reads anything else from it, such as Title, Receivers or Archived, it stops with InvalidOperationException, although the name is perfectly valid on a real dossier.

Every member that can be read from a real dossier should also be readable from the empty one, giving an empty result: no value, an empty list, or false for yes/no members. Assigning to the empty dossier, or calling its Set, Add, Clear or lock methods, must keep failing as today. Real dossiers must behave as before.

The empty dossier has its own member table, and that table holds two entries, Id and Empty. A real dossier has a much longer one, built in the other constructor. Both are instances of the same class and both expose an F2ScriptDossierType, so a script has no reason to expect that the same name works on one and fails on the other. The failure is an InvalidOperationException whose message is just the member name, which reads like a misspelling and not like "there is no dossier here".

This matters because F2ScriptDossierTypeExtended returns this object as its DefaultValue. A script can therefore probably end up holding it whenever a dossier-typed value has not been given anything else. The script is most likely checked against the dossier type beforehand, so reading Title passes that check and only breaks at run time. The author's one defence is to call Empty() before every read.

The cause is simply that the two tables are written separately and one of them is nearly blank. I could write out a second full table for the empty dossier with a literal null, false or empty list per name. That would work, but the two would have to be kept in step by hand, and the next readable member added for real dossiers would bring the same exception back. I prefer one place that lists the readable members and have both constructors use it.

What makes this cheap is that the parameterless constructor never assigns the script value properties, so on the empty dossier Title, Receivers, Keywords and the rest are null. That null is a reliable sign of "no dossier", in the same way that Id already uses ScriptDossier?.F2Dossier.NodeId. The shared table can lean on it: a missing script value means an empty answer. The real constructor assigns all its properties before it builds its table, so it keeps getting the accessors over real values.

For the single values, Get<T> is the natural spot. Given a value, it builds the same getter and setter over New as it does now. Given null, it builds a read-only member that returns default(T). For strings, nullable dates and enum references that is null, and for Archived and InheritAccessRestrictions it is false. A bool member therefore never returns null, which a script condition would probably not cope with.

I considered giving the empty dossier real script values instead, such as a strict value over null for Title. I decided against it because DefaultValue is one static object shared by everyone. Script values have a writable New, so a single assignment to the empty dossier would stay there and show up in later scripts. Leaving the properties null, and the members without setters, rules that out. It also means the public properties of DefaultValue are the same for any C# code that looks at them.

The list members need the same treatment. The six party lists currently call Orig.ToList<object>() directly, which would fail on a null property, so they go through one small helper that falls back to an empty array before copying. AccessRestrictions and Keywords already have a fallback for a null Orig and only need the null-conditional in front of it. Each read still builds a new list, so a caller that modifies a returned list does not affect the shared empty dossier. Responsible and Sender return null, which is also what they give on a real dossier where nobody is set.

MatterNumber, VersionNumber, CreatedDate, ModifiedDate and Documents do not go through script values. At present they use the constructor's locals, which a table shared by both constructors cannot do. They read through ScriptDossier? instead, just as Id does. For a real dossier that is the same ScriptDossier the constructor received. The one difference is that F2Dossier is fetched on each read and not once up front; it is probably a plain property, so the result should be equal, but that is worth a quick check.

The methods that change a dossier stay out of the shared table. SetResponsible, AddReceiver, ClearKeywords, PostMergeAndPermanentlyLockDocuments and their siblings are added only in the real constructor, on top of a copy of the readable members. On the empty dossier they remain unknown names and keep throwing. I think that is right: a read has a sensible empty answer, whereas silently accepting a change that can never be written back would hide a mistake in the script.

Take AccessMember("Title") on DefaultValue. Under the present lines the table holds only Id and Empty, so the call throws InvalidOperationException with the message Title. Under the new lines Get receives a null Title property and the call returns null. In the same way AccessMember("Receivers") goes from throwing to returning an empty list, and AccessMember("Archived") goes from throwing to returning false.

Now take a real dossier whose title is "Budget". AccessMember("Title") returns "Budget" before and after, because Get still wraps value.New. After AssignMember("Title", "Plan") it returns "Plan" in both cases. On the empty dossier, AssignMember("Title", "Plan") throws InvalidOperationException today because the name is unknown; afterwards it throws the same exception because the member exists but has no setter, and AssignMember treats the two cases alike.

Order of initialisation deserves a thought. DefaultValue is filled by a static initialiser, so the parameterless constructor runs while the class itself is still being set up. The shared table is built by an instance method and reads no static field of this class, so nothing can be picked up half ready. Had I kept the names in a static field, its position relative to DefaultValue would have mattered.

Several comments become untrue and have to follow: the summary on DefaultValue, the one on the parameterless constructor, and the block comment above the big table, whose content largely belongs with the shared members. AccessMember and AssignMember should also say what they do for the empty dossier, since that is where someone will look when a script fails. The script value properties deserve a remark as well, because their being null on the empty dossier is now something Get depends on.

Tests should pin both sides. On DefaultValue, every readable name should return without throwing, with false for the two bool members, an empty list for each list member and null for the others, while Empty() still gives true. Assigning any settable name, or accessing any Set, Add or Clear method, should throw InvalidOperationException with the name as message. On a real dossier, a read, an assignment and an AddReceiver call should act as they do now. One more case worth having is modifying a list read from DefaultValue and checking that the next read is empty again.

@@ -3,7 +3,9 @@
  * each editable dossier property into a script value. Some values are read at once from the
  * F2Dossier or the ScriptDossier, and others are wrapped in functions over the ScriptDossier's
  * values. A table maps each member name to a getter and an optional setter, which AccessMember and
- * AssignMember resolve. Script assignments and Add or Clear calls change only these script values.
+ * AssignMember resolve. StateMembers builds the readable part of that table for real dossiers and
+ * for the empty one, where every value reads as empty and nothing can be set. Script assignments
+ * and Add or Clear calls change only these script values.
  * PostMergeAndPermanentlyLockDocuments() changes only the _postMergeAndPermanentlyLockDocuments
  * flag. OfScriptDossier is the way in and maps a null ScriptDossier to null.
  */
@@ -33,7 +35,9 @@
     public class F2ScriptDossier : IValueMemberAccess, IValueMemberAssign
     {
         /// <summary>
-        /// The empty dossier: it has no id, and only Id and Empty() can be read from it.
+        /// The empty dossier: it has no id, and every readable member gives an empty result, that is
+        /// null, false or an empty list. It is shared by all scripts, so it can not be changed:
+        /// assignments and the Set, Add and Clear methods throw InvalidOperationException.
         /// </summary>
         public static F2ScriptDossier DefaultValue { get; } = new F2ScriptDossier();
 
@@ -52,6 +56,8 @@
         /// </summary>
         public long? Id => ScriptDossier?.F2Dossier.NodeId;
 
+        // The script values below are all null on DefaultValue. StateMembers relies on that to tell
+        // the empty dossier from a real one, whose constructor assigns every one of them.
         public IScriptValue<string> Title { get; }
         public IScriptValue<DateTime?> Deadline { get; }
         public IScriptValue<DateTime?> LetterDate { get; }
@@ -93,18 +99,15 @@
         private IReadOnlyDictionary<string, Member> Members { get; }
 
         /// <summary>
-        /// Used only for DefaultValue. The type has no type environment, and only Id and Empty
-        /// exist, so Empty() returns true and any other member name throws
-        /// InvalidOperationException.
+        /// Used only for DefaultValue. The type has no type environment, and the script values are
+        /// left null, so the members from StateMembers are read-only and give empty results, and
+        /// Empty() returns true. The methods that change a dossier do not exist here, so their
+        /// names throw InvalidOperationException.
         /// </summary>
         private F2ScriptDossier()
         {
             Type = ExtendableTypeFactory.Value.Dossier(null);
-            Members = new Dictionary<string, Member>
-            {
-                ["Id"] = Member.Get(() => Id),
-                ["Empty"] = Member.Get(() => new F2ScriptMethod(ExtendableTypeFactory.Value.Empty(), args => Id == null)),
-            };
+            Members = StateMembers();
         }
 
         /// <summary>
@@ -157,48 +160,12 @@
             // empty array.
             Keywords = ScriptValueList.Lazy<IEnumResult, IEnumReferenceResult>(() => d.Keywords.Value?.Select(F2ScriptEnum.OfKeyWordEnumTypeItem).ToList());
 
-            // Settable members use Get, which reads and writes the script value's New. The script
-            // member "Type" maps to DocumentType, not to the dossier's script type. MatterNumber,
-            // VersionNumber, CreatedDate, ModifiedDate and Documents are read-only and come
-            // straight from the dossier. Documents treats a null document list as empty and turns
-            // each document into a reference. Party lists and Keywords return their Orig side and
-            // change only through the Add and Clear methods. SetResponsible and SetSender clear
-            // before they add, so they keep at most one party.
-            Members = new Dictionary<string, Member>
+            // The readable members come from StateMembers, which has to run after the script values
+            // above are assigned. Only the methods that change the dossier are added here, so the
+            // empty dossier has none of them. SetResponsible and SetSender clear before they add,
+            // so they keep at most one party.
+            Members = new Dictionary<string, Member>(StateMembers())
             {
-                ["Id"] = Member.Get(() => Id),
-                ["Title"] = Get(Title),
-                ["Deadline"] = Get(Deadline),
-                ["LetterDate"] = Get(LetterDate),
-                ["ReceivedDate"] = Get(ReceivedDate),
-                ["SentDate"] = Get(SentDate),
-                ["ReminderDate"] = Get(ReminderDate),
-                ["Status"] = Get(Status),
-                ["Archived"] = Get(Archived),
-                ["CprNumber"] = Get(CprNumber),
-                ["Type"] = Get(DocumentType),
-                ["AccessLevel"] = Get(AccessLevel),
-                ["PreviousCaseNumber"] = Get(PreviousCaseNumber),
-                ["ExternalAccess"] = Get(ExternalAccess),
-                ["Responsible"] = Member.Get(() => Responsible.Orig?.FirstOrDefault()),
-                ["Sender"] = Member.Get(() => Sender.Orig?.FirstOrDefault()),
-                ["Receivers"] = Member.Get(() => Receivers.Orig.ToList<object>()),
-                ["CcReceivers"] = Member.Get(() => CcReceivers.Orig.ToList<object>()),
-                ["BccReceivers"] = Member.Get(() => BccReceivers.Orig.ToList<object>()),
-                ["SupplementaryCaseWorkers"] = Member.Get(() => SupplementaryCaseWorkers.Orig.ToList<object>()),
-                ["SupplementaryUnits"] = Member.Get(() => SupplementaryUnits.Orig.ToList<object>()),
-                ["InvolvedParties"] = Member.Get(() => InvolvedParties.Orig.ToList<object>()),
-                ["AccessRestrictions"] = Member.Get(() => (AccessRestrictions.Orig ?? new F2ScriptPartyGroup[0]).ToList<object>()),
-                ["InheritAccessRestrictions"] = Get(InheritAccessRestrictions),
-                ["MatterNumber"] = Member.Get(() => (long?)f2Dossier.F2DossierNumber),
-                ["VersionNumber"] = Member.Get(() => (long?)f2Dossier.VersionNumber),
-                ["CreatedDate"] = Member.Get(() => f2Dossier.ListDate),
-                ["ModifiedDate"] = Member.Get(() => f2Dossier.LastModified),
-                ["Text"] = Get(Text),
-                ["Navigation"] = Get(Navigation),
-                ["ProcessStep"] = Get(ProcessStep),
-                ["Documents"] = Member.Get(() => (d.DossierDocuments.Value ?? new PrivaVia.Product.F2.Common.Document[0]).Select(F2ScriptDocumentReference.OfDocument).ToList<object>()),
-                ["Keywords"] = Member.Get(() => (Keywords.Orig ?? new IEnumResult[0]).ToList<object>()),
                 ["SetResponsible"] = Member.Get(() => F2ScriptMethod.OfParty(Type.SetResponsible, F2ScriptDossierType.SetResponsible_PartyReference, F2ScriptDossierType.SetResponsible_Party,
                     r => { Responsible.Clear(); Responsible.Add(r); })),
                 ["ClearResponsible"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptDossierType.ClearResponsible, args => Responsible.Clear())),
@@ -231,7 +198,6 @@
                 ["ClearKeywords"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptDossierType.ClearKeywords, args => Keywords.Clear())),
                 ["PostMergeAndPermanentlyLockDocuments"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptDossierType.PostMergeAndPermanentlyLockDocuments,
                     args => _postMergeAndPermanentlyLockDocuments = true)),
-                ["Empty"] = Member.Get(() => new F2ScriptMethod(ExtendableTypeFactory.Value.Empty(), args => Id == null)),
             };
         }
 
@@ -242,8 +208,9 @@
             => d == null ? null : new F2ScriptDossier(d, typeEnvironment);
 
         /// <summary>
-        /// Returns the getter's current result. An unknown name throws InvalidOperationException
-        /// with the name as its message.
+        /// Returns the getter's current result, which is an empty one on the empty dossier. An
+        /// unknown name throws InvalidOperationException with the name as its message. For the
+        /// empty dossier the methods that change a dossier count as unknown names.
         /// </summary>
         public object AccessMember(string member)
         {
@@ -254,7 +221,8 @@
 
         /// <summary>
         /// Names that are unknown or read-only, such as Id, Documents or MatterNumber, throw
-        /// InvalidOperationException. Otherwise the value goes to the member's setter.
+        /// InvalidOperationException. On the empty dossier that goes for every name. Otherwise the
+        /// value goes to the member's setter.
         /// </summary>
         public void AssignMember(string member, object value)
         {
@@ -265,9 +233,13 @@
 
         /// <summary>
         /// Builds a settable member over the value's New. The cast to T throws InvalidCastException
-        /// when a script assigns a value of another type.
-        /// </summary>
-        private static Member Get<T>(IScriptValue<T> value) => Member.GetSet(() => value.New, v => value.New = (T)v);
+        /// when a script assigns a value of another type. The empty dossier has no script value, and
+        /// there the member is read-only and gives T's default: false for a bool, otherwise null.
+        /// </summary>
+        private static Member Get<T>(IScriptValue<T> value)
+            => value == null
+                ? Member.Get(() => default(T))
+                : Member.GetSet(() => value.New, v => value.New = (T)v);
 
         /// <summary>
         /// Conversion runs inside the list's function. A null party sequence becomes an empty list,
@@ -275,5 +247,63 @@
         /// </summary>
         private static IScriptValueList<F2ScriptParty, IPartyReferenceResult> PartyList(Func<IEnumerable<ScriptParty>> parties)
             => ScriptValueList.Lazy<F2ScriptParty, IPartyReferenceResult>(() => parties()?.Select(F2ScriptParty.OfScriptParty).ToList() ?? new List<F2ScriptParty>());
+
+        /// <summary>
+        /// Builds a read-only member over the list's Orig side. Each read gives a new list, which is
+        /// empty on the empty dossier, where the script value list itself is null.
+        /// </summary>
+        private static Member GetParties(IScriptValueList<F2ScriptParty, IPartyReferenceResult> list)
+            => Member.Get(() => (list?.Orig ?? new F2ScriptParty[0]).ToList<object>());
+
+        /// <summary>
+        /// The members that show the dossier's state, together with Empty(). Both constructors use
+        /// them, so a member that can be read from a real dossier can be read from the empty one.
+        /// </summary>
+        /// <remarks>
+        /// Settable members use Get, which reads and writes the script value's New. The script
+        /// member "Type" maps to DocumentType, not to the dossier's script type. MatterNumber,
+        /// VersionNumber, CreatedDate, ModifiedDate and Documents are read-only and come straight
+        /// from the dossier. Documents treats a null document list as empty and turns each document
+        /// into a reference. Party lists and Keywords return their Orig side and change only
+        /// through the Add and Clear methods.
+        /// </remarks>
+        private Dictionary<string, Member> StateMembers()
+            => new Dictionary<string, Member>
+            {
+                ["Id"] = Member.Get(() => Id),
+                ["Title"] = Get(Title),
+                ["Deadline"] = Get(Deadline),
+                ["LetterDate"] = Get(LetterDate),
+                ["ReceivedDate"] = Get(ReceivedDate),
+                ["SentDate"] = Get(SentDate),
+                ["ReminderDate"] = Get(ReminderDate),
+                ["Status"] = Get(Status),
+                ["Archived"] = Get(Archived),
+                ["CprNumber"] = Get(CprNumber),
+                ["Type"] = Get(DocumentType),
+                ["AccessLevel"] = Get(AccessLevel),
+                ["PreviousCaseNumber"] = Get(PreviousCaseNumber),
+                ["ExternalAccess"] = Get(ExternalAccess),
+                ["Responsible"] = Member.Get(() => Responsible?.Orig?.FirstOrDefault()),
+                ["Sender"] = Member.Get(() => Sender?.Orig?.FirstOrDefault()),
+                ["Receivers"] = GetParties(Receivers),
+                ["CcReceivers"] = GetParties(CcReceivers),
+                ["BccReceivers"] = GetParties(BccReceivers),
+                ["SupplementaryCaseWorkers"] = GetParties(SupplementaryCaseWorkers),
+                ["SupplementaryUnits"] = GetParties(SupplementaryUnits),
+                ["InvolvedParties"] = GetParties(InvolvedParties),
+                ["AccessRestrictions"] = Member.Get(() => (AccessRestrictions?.Orig ?? new F2ScriptPartyGroup[0]).ToList<object>()),
+                ["InheritAccessRestrictions"] = Get(InheritAccessRestrictions),
+                ["MatterNumber"] = Member.Get(() => (long?)ScriptDossier?.F2Dossier.F2DossierNumber),
+                ["VersionNumber"] = Member.Get(() => (long?)ScriptDossier?.F2Dossier.VersionNumber),
+                ["CreatedDate"] = Member.Get(() => ScriptDossier?.F2Dossier.ListDate),
+                ["ModifiedDate"] = Member.Get(() => ScriptDossier?.F2Dossier.LastModified),
+                ["Text"] = Get(Text),
+                ["Navigation"] = Get(Navigation),
+                ["ProcessStep"] = Get(ProcessStep),
+                ["Documents"] = Member.Get(() => (ScriptDossier?.DossierDocuments.Value ?? new PrivaVia.Product.F2.Common.Document[0]).Select(F2ScriptDocumentReference.OfDocument).ToList<object>()),
+                ["Keywords"] = Member.Get(() => (Keywords?.Orig ?? new IEnumResult[0]).ToList<object>()),
+                ["Empty"] = Member.Get(() => new F2ScriptMethod(ExtendableTypeFactory.Value.Empty(), args => Id == null)),
+            };
     }
 }
